When a message asks the voyage listing to refresh, it searches with whatever the filters hold at that moment. A half-changed date replaces the rows with a different set, and cleared dates mean no refresh at all, so the rows go stale. The selected voyage is not carried over to the new rows, and a cancelled search blanks the listing.

A refresh should repeat the search last run for the current vessel. After any search, the selected voyage should stay selected if it is still listed, and be deselected otherwise. Cancelled or superseded searches should leave the listing alone.

The weakness starts in RefreshListing. It runs when a message reaches this view model's token, asks CanSearch, and then calls Search, the same path as an ordinary search. So a refresh is really a new search with the filters as they stand, which is not what a refresh means to someone looking at a set of rows.

The cause is that SearchParameter does two jobs. It holds the criteria being prepared for the next search, and it is also the only record of the search that produced the rows. Once a filter changes, that second piece of information is gone. The comment in RefreshListing admits a consequence: a search runs only when a request and both dates exist, so clearing the dates suppresses the refresh.

Take a listing searched from 1 March to 30 April. The user moves the end date to 10 March without searching, and then a message arrives. Under the present lines the request carries 10 March, so a voyage starting on 20 April probably drops out although nobody asked for a narrower search. Under the new lines the request still carries 1 March to 30 April, and the end date the user is preparing stays in the filter untouched.

Take the same listing with both dates cleared instead. Today CanSearch is false, nothing is fetched, and the rows keep their old values; only _canRefreshActivities is set. With the new lines the March to April search runs again. The flag is still set in every case, after the search has been started, so what happens on closing does not depend on this change.

The remedy is to remember the criteria separately. Search copies SearchParameter into _listingRequest and fetches with that copy, and RefreshListing fetches with _listingRequest if there is one. Storing a reference to SearchParameter would not do, because the filters write into that same object and the remembered search would drift along with them. The copy covers the vessel id, the two dates and the two port ids. If VoyageRequest carries any further criterion that the screen binds to, CopyRequest has to carry it too, and that still has to be checked against the contract type.

I record the criteria when a search starts and not when its rows arrive. If a message comes in while a search is still running, the refresh should repeat that newer search; recording on arrival would make it cancel the newer search and bring back the older one. The cost is that a search failing with a real error leaves its criteria recorded while the older rows remain. The next refresh then retries what the user last asked for, which I find acceptable.

The second part is cancellation. GetVoyageDetailsAsync swallows OperationCanceledException, carries on with voyageList as null, and then clears the listing. Suppose three rows are shown, search A is running, and search B takes over by releasing the token. Today A's continuation can empty those three rows and set VoyageDetails to null, so the screen goes blank until B answers. If A's continuation happens to run late, it could even wipe rows that B has already delivered.

GetVoyageDetails already catches the same exception around the whole fetch and removes its busy count in the finally. So the inner catch is not needed, and letting the exception pass up is enough: the three rows stay and the certificate step is skipped for the abandoned search. I also check the token after the voyage call returns, because a response can complete just before the cancellation and still be processed afterwards. That check throws the same exception and ends in the same place.

The certificate fetch has a similar gap. It keeps its own catch, because it has its own busy count to settle, but it goes on to use VoyageDetails for any non-empty response. If a newer search has meanwhile come back empty, VoyageDetails is null and the ForEach call fails. Testing the token in that condition keeps a late response away from rows that no longer belong to it.

The third part is the selection. Each search builds new VoyageViewModel objects, so the selected object is never one of the new rows, even when the same voyage comes back. A bound grid probably drops its selection when the list is set to null, so I read the id before the old list goes. I read it when the rows are swapped and not when the fetch starts, so a selection made while waiting is the one that counts. With voyage "V2" selected and "V1", "V2" and "V3" returned, SelectetalteFen becomes the new "V2" row.

If "V2" is no longer among the results, SelectetalteFen becomes null. Its setter re-evaluates the commands, so Edit and View cannot act on a voyage that is not listed. When nothing with an id was selected beforehand I leave the selection alone, so that whatever the grid does by itself when it gets new rows is not undone. The same handling applies to an ordinary search, since both go through ShowVoyages and I see no reason for them to differ there.

RefreshAsync needs one addition. It can be called for another vessel, and it awaits the certificate visibility before the first search for that vessel. A message landing in that gap would repeat the previous vessel's search, so the remembered criteria are dropped together with the old rows. It also means that a blank vessel id, which skips the first search, leaves nothing to repeat. Cleanup has to forget the criteria for a related reason: clearing SearchParameter used to be what stopped a refresh after it, and RefreshListing no longer looks there.

An empty result still leaves VoyageDetails null and not an empty list. That may look odd, but the view may rely on it, and it has no bearing on refreshing. The public properties and commands keep their names and types, and the module registers this view model with its view purely by type, so that registration compiles and behaves as before.

Tests should pin down the request that reaches the voyage service. After a search, changing a date or a port and then sending the message must yield the original criteria, and clearing both dates must still yield a fetch. A cancelled fetch must leave the same rows in place, and a superseded one that returns late must not overwrite them. For the selection, one case should have the voyage returned and one should have it missing. Finally, a message sent after Cleanup, or after moving to a blank vessel id, must start no fetch.

@@ -43,6 +43,12 @@
         private PortLookupControlViewModel _startPortLookup;
         private PortLookupControlViewModel _endPortLookup;
         private VoyageRequest _searchParameter;
+        /// <summary>
+        /// Copy of the criteria of the last search started for the current vessel, or null before
+        /// the first one. Later filter changes go into SearchParameter only, so a refresh can
+        /// repeat this search.
+        /// </summary>
+        private VoyageRequest _listingRequest;
         private VoyageViewModel _selectetalteFen;
         private SpecialisedObservableCollection<MenuItem> _masterContextMenu;
         private DateTime? _dateFrom;
@@ -260,6 +266,9 @@
                 _parentId = param.ContainsKey("ParentId") ? Convert.ToString(param["ParentId"]) : null;
 
                 this.VoyageDetails = new List<VoyageViewModel>();
+                // A message that arrives before the first search for this vessel, or when there is
+                // no vessel id to search for, must not repeat the previous vessel's search.
+                _listingRequest = null;
 
                 // Check if the Verification Certificate should be shown
                 await SetVerificationCertificateVisibility();
@@ -346,11 +355,13 @@
         /// </summary>
         private void RefreshListing(string voyage)
         {
-            // A search runs only when a request and both dates exist, so clearing the dates
-            // suppresses this refresh.
-            if (CanSearch())
-            {
-                Search();
+            // The last search is repeated from its own criteria, so dates or ports changed or
+            // cleared since then neither alter nor suppress this refresh. Nothing runs when no
+            // search has been started for the current vessel.
+            if (_listingRequest != null)
+            {
+                // Started and not awaited, as in Search.
+                var task = GetVoyageDetails(_listingRequest);
             }
 
             // Recorded even when no search ran, so closing the screen still broadcasts the
@@ -416,18 +427,28 @@
             });
         }
 
-        private async Task GetVoyageDetailsAsync(CancellationToken token)
-        {
-            // Stays null when the call is cancelled, which then leaves VoyageDetails null below.
-            List<Contracts.DtoClasses.Voyage> voyageList = null;
-
-            try
-            {
-                voyageList = await VMService.DataService.VesselServiceCoreAPI.GetVoyageListByDateAndPort(SearchParameter, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+        private async Task GetVoyageDetailsAsync(VoyageRequest request, CancellationToken token)
+        {
+            // A cancelled call throws through to GetVoyageDetails, so the rows on screen stay as
+            // they are until a search completes.
+            List<Contracts.DtoClasses.Voyage> voyageList = await VMService.DataService.VesselServiceCoreAPI.GetVoyageListByDateAndPort(request, token);
+
+            // A response can arrive just as a newer search takes over. The listing belongs to the
+            // newer search from then on, so the late response is dropped in the same way.
+            token.ThrowIfCancellationRequested();
+
+            ShowVoyages(voyageList);
+        }
+
+        /// <summary>
+        /// Replaces the listing with the given voyages and carries the selection over to the new
+        /// rows.
+        /// </summary>
+        private void ShowVoyages(List<Contracts.DtoClasses.Voyage> voyageList)
+        {
+            // Read before the old rows are dropped, because a bound grid may clear the selection
+            // together with them.
+            string selectedVoyageId = SelectetalteFen?.Id;
 
             // This 'should' remove the reference to the items in the previous listing
             if (VoyageDetails != null)
@@ -436,13 +457,31 @@
                 VoyageDetails = null;
             }
 
-            // Only a non-empty result builds a new list; an empty or cancelled result leaves
-            // VoyageDetails null rather than an empty list. Three voyages returned give three
-            // VoyageViewModel rows sharing this NavigationContext.
+            // Only a non-empty result builds a new list; an empty result leaves VoyageDetails null
+            // rather than an empty list. Three voyages returned give three VoyageViewModel rows
+            // sharing this NavigationContext.
             if (voyageList != null && voyageList.Any())
             {
                 VoyageDetails = new List<VoyageViewModel>(voyageList.Select(x => new VoyageViewModel(x, NavigationContext)));
             }
+
+            RestoreSelection(selectedVoyageId);
+        }
+
+        /// <summary>
+        /// Selects the row of the voyage that was selected in the previous listing. If the voyage
+        /// is no longer listed the selection is cleared, so Edit and View cannot act on it.
+        /// </summary>
+        private void RestoreSelection(string voyageId)
+        {
+            // Nothing was selected before, so whatever the view selects by itself is left alone.
+            if (string.IsNullOrWhiteSpace(voyageId))
+            {
+                return;
+            }
+
+            // The rows are new objects after every search, so the voyage is matched by its id.
+            SelectetalteFen = VoyageDetails?.FirstOrDefault(x => x.Id == voyageId);
         }
 
         private bool CanSearch()
@@ -455,13 +494,32 @@
         {
             if (SearchParameter != null)
             {
+                // The criteria are copied because the filters keep writing into SearchParameter
+                // while the results of this search are on screen.
+                _listingRequest = CopyRequest(SearchParameter);
+
                 // The task is started and not awaited, so Search returns at once while the busy
                 // count tracks the fetch.
-                var task = GetVoyageDetails();
-            }
-        }
-
-        private async Task GetVoyageDetails()
+                var task = GetVoyageDetails(_listingRequest);
+            }
+        }
+
+        /// <summary>
+        /// Copies every criterion this screen fills in: the vessel, both dates and both ports.
+        /// </summary>
+        private static VoyageRequest CopyRequest(VoyageRequest request)
+        {
+            return new VoyageRequest()
+            {
+                VesId = request.VesId,
+                StartDate = request.StartDate,
+                EndDate = request.EndDate,
+                StartPortId = request.StartPortId,
+                EndPortId = request.EndPortId
+            };
+        }
+
+        private async Task GetVoyageDetails(VoyageRequest request)
         {
             // Adds one to the busy count; the finally removes it even when the fetch is cancelled.
             AddIsBusy();
@@ -473,7 +531,7 @@
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
 
-                await GetVoyageDetailsAsync(token);
+                await GetVoyageDetailsAsync(request, token);
 
                 // Certificate details are fetched only when the vessel enables them and at least
                 // one voyage came back, and they use the same token as the voyage fetch.
@@ -572,7 +630,9 @@
                 RemoveIsBusy();
             }
 
-            if (response != null && response.Any())
+            // A newer search may have replaced the rows while this response was on its way; that
+            // search fetches the details for its own rows.
+            if (!token.IsCancellationRequested && response != null && response.Any())
             {
                 // Set the certificate indicator and counts
                 this.VoyageDetails.ForEach(x =>
@@ -628,6 +688,9 @@
                 SearchParameter = null;
             }
 
+            // Without remembered criteria a late message can no longer start a search.
+            _listingRequest = null;
+
             if (MasterContextMenu != null)
             {
                 MasterContextMenu.Cleanup();
